The shared service fixture's constructor does everything in one long run: it copies the build output, builds the database, finds a free port, rewrites the config and starts the service process. That makes it hard to see the order of the steps. Posting is also handled unevenly. GET calls go through the fixture, which joins the address and decodes the reply, but the one POST call spells all of that out by hand. The constructor should read as its steps, POSTs should be as short as GETs, and the fixture's behaviour should stay exactly the same.

The constructor does five jobs in one body. It makes a temporary folder named calsatix-tests- plus a GUID and copies every file from the build folder into it. It points DataDirectory there and runs the schema script through Execute. It binds a TcpListener to port 0 on the loopback address, reads the port back and stops the listener. It replaces the default address in the copied config with the new Url. Finally it starts mono with a few environment variables and blocks on the first line of output. Each job has its own locals (file, listener, port, start), and they all sit in the same scope. The order matters, and that order is what a reader most needs to check, but it is hard to see.

I want to move three of these jobs into small static helpers, each returning the one value the constructor needs. CopyBuild takes the build folder and returns the new folder. FreePort returns the port. StartServices takes the folder, starts the process, waits for its first line and returns the process.

They are static and return values because Folder, Url and services are readonly. Readonly fields can only be assigned in the constructor, so the constructor still does every assignment, just from a helper's result. The schema step and the config rewrite stay in the constructor. Both are already short, and both read clearly in place with their comments.

The order of the steps must not change. Folder is set first, then DataDirectory and the database path, then the schema script runs. Only after that are the port and Url chosen, the config rewritten and the process started.

StartServices takes the folder as a parameter rather than reading Folder. That keeps it static and makes its input explicit. The existing comments move with their code: the one about port 0 goes into FreePort, and the ones about the culture and the first output line go into StartServices.

The second part is the HTTP side. Get(path) joins Url and path and fetches, and Get<T> decodes the reply. NewUser instead writes Helper.Deserialise<UserEntity>(Helper.GetjsondataPOST(Url + "SecurityFinder/RegisterUser", json)) by hand, repeating both halves of that pattern for POST. I will add Post(path, json) and Post<T>(path, json) as mirrors of the two Get methods, and NewUser will become a single Post<UserEntity> call.

Some tests post with Helper.GetjsondataPOST(services.Url + ..., json) directly. They keep compiling and behave the same, because Url and Helper are untouched. The new members are additions, so no existing name or signature changes. The header comment says Get and NewUser go through the service over HTTP. That stops being the whole list, so I will name Post there too.

Here are two examples to check that nothing changes. Suppose the system hands out port 40123. Today the listener reads 40123 and Url becomes "http://127.0.0.1:40123/". After the change FreePort returns 40123 and the same string is built, so the config replace gets the same argument. For NewUser, take the first call of the run, made in a tick of 638000000000000000. The name is "user1x638000000000000000" both before and after. The body is posted to Url + "SecurityFinder/RegisterUser" and the reply is decoded as UserEntity, with Post supplying the join and the decode that NewUser used to do inline.

There are a few edge cases. If the build folder is empty, CopyBuild still creates the folder and returns it, just as the loop did before. The later ReadAllText on the schema script reads from the build folder, not the copy, so that is unaffected. If the process writes no line, StartServices blocks exactly as the constructor did. If Process.Start throws, services is never assigned, which is the same as today.

Dispose still kills, waits and deletes Folder, and both values still come from the constructor. No new test is needed. The existing service and model tests already exercise every path: the schema, the port, the config rewrite, startup and registration. They should pass unchanged, and that is the check that this stays a pure reshaping.

@@ -3,7 +3,7 @@
  * with a fresh SQLite database and a config rewritten to a free loopback port. It is shared by
  * every test class in the "Services" collection. The constructor sets Url, the database path and
  * the process, so it must finish before any other call. Execute writes straight to the database
- * file, while Get and NewUser go through the service over HTTP; Dispose stops the process and
+ * file, while Get, Post and NewUser go through the service over HTTP; Dispose stops the process and
  * removes the folder.
  */
 using System;
@@ -40,10 +40,7 @@
         public ServicesFixture()
         {
             string built = Path.GetDirectoryName(typeof(Program).Assembly.Location);
-            Folder = Path.Combine(Path.GetTempPath(), "calsatix-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
-            foreach (string file in Directory.GetFiles(built))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+            Folder = CopyBuild(built);
             // Points |DataDirectory| in this process at the copied folder; the trailing separator
             // lets relative paths be appended directly.
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder + Path.DirectorySeparatorChar);
@@ -51,25 +48,12 @@
             // SQLite creates calsatix.db on first open, so running the schema script here builds
             // the whole database.
             Execute(File.ReadAllText(Path.Combine(built, "CalsatixModel.sqlite.sql")));
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Binding to port 0 lets the system choose a free port, which is read back and
-            // released so the service can bind it.
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Url = "http://127.0.0.1:" + port + "/";
+            Url = "http://127.0.0.1:" + FreePort() + "/";
             string config = Path.Combine(Folder, "CalsaTix.BIZ.Component.exe.config");
             // Only the exact default address string is replaced; any other address in the config
             // is left as it is.
             File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:8081/", Url));
-            ProcessStartInfo start = new ProcessStartInfo("mono", "CalsaTix.BIZ.Component.exe") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true };
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // A server whose culture writes dates and times otherwise than English.
-            start.EnvironmentVariables["LC_ALL"] = start.EnvironmentVariables["LANG"] = "de_DE.UTF-8";
-            services = Process.Start(start);
-            // Blocks until the service writes its first line of output, which is taken as the sign
-            // that it is listening.
-            services.StandardOutput.ReadLine();
+            services = StartServices(Folder);
         }
 
         public void Execute(string sql, params object[] values)
@@ -96,10 +80,20 @@
             return Helper.Deserialise<T>(Get(path));
         }
 
+        public string Post(string path, string json)
+        {
+            return Helper.GetjsondataPOST(Url + path, json);
+        }
+
+        public T Post<T>(string path, string json)
+        {
+            return Helper.Deserialise<T>(Post(path, json));
+        }
+
         public UserEntity NewUser()
         {
             string name = "user" + Interlocked.Increment(ref users) + "x" + DateTime.Now.Ticks;
-            return Helper.Deserialise<UserEntity>(Helper.GetjsondataPOST(Url + "SecurityFinder/RegisterUser", "{\"UserName\":\"" + name + "\",\"Password\":\"pw\",\"Email\":\"" + name + "@mail.test\"}"));
+            return Post<UserEntity>("SecurityFinder/RegisterUser", "{\"UserName\":\"" + name + "\",\"Password\":\"pw\",\"Email\":\"" + name + "@mail.test\"}");
         }
 
         /// <summary>A new user holding a new licence of that many devices and layouts, with its devices.</summary>
@@ -113,6 +107,40 @@
             // The licence counts from the second it was stored in (the store compares whole seconds).
             Thread.Sleep(1100);
             return user;
+        }
+
+        /// <summary>A new temporary folder holding a copy of every file in the build output.</summary>
+        static string CopyBuild(string built)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "calsatix-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            foreach (string file in Directory.GetFiles(built))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            return folder;
+        }
+
+        static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Binding to port 0 lets the system choose a free port, which is read back and
+            // released so the service can bind it.
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        static Process StartServices(string folder)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "CalsaTix.BIZ.Component.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // A server whose culture writes dates and times otherwise than English.
+            start.EnvironmentVariables["LC_ALL"] = start.EnvironmentVariables["LANG"] = "de_DE.UTF-8";
+            Process process = Process.Start(start);
+            // Blocks until the service writes its first line of output, which is taken as the sign
+            // that it is listening.
+            process.StandardOutput.ReadLine();
+            return process;
         }
 
         public void Dispose()
